The text-entry dialog spells out its length rules more than once. The "too long" and "too short" warnings are the same steps written twice with a different limit and text, and the minimum-length test appears in one form when submitting and in the opposite form while typing. A later change to the warning's look or to the minimum rule can easily reach one copy and miss the other. Please tidy MessageEntryDialog so each rule is stated once and the submit condition is easy to read. Messages, colours, limits and submit results must stay exactly as they are.

TextChange has two warning branches that differ in only three things: the localisation key, the limit, and the fallback text. Each builds a one-entry dictionary under "character-limit", sets descLabel to red, and assigns the result of Lang.Tran. Everything else is repeated, so a new warning colour or a second placeholder would have to be written twice, and nothing would point out a missed copy.

The second repetition is less obvious. SubmitKick accepts text when inputLabel.value.Length >= MinLength, while TextChange warns when inputLabel.value.Length < MinLength. These are exact opposites today, which is what makes the warning honest: without a predicate, the text that earns the minimum warning is the text that submission refuses. That agreement rests on two hand-written comparisons staying in step. The submit condition also mentions SubmitPredicate three times and needs a comment about operator precedence to explain that only one of its tests applies.

I will state the minimum rule once, as a private property MeetsMinLength next to the MinLength field, and have both places ask it. The submit condition then becomes a conditional expression: if there is a predicate, its answer is the result, otherwise MeetsMinLength is. That says directly what the mix of && and || says indirectly, so the comment can describe the rule instead of the precedence. For the warnings, a private ShowLengthWarning takes the key, the limit and the fallback, and does the shared work.

I considered going further and having one method pick the warning from a computed state, but with two warnings and a clear case that would add more structure than it saves. Folding the predicate into MeetsMinLength would be wrong: the typing warning looks only at length, and a dialog with a predicate would start to behave differently while the user types. I also keep the maximum test inline, because it is used in just one place and its position ahead of the minimum test matters.

Take MinLength 3 and MaxLength 20 with "ab" typed. Now, 2 >= 20 is false and 2 < 3 is true, so the label turns red and shows the minimum message with 3 filled in. Afterwards, the first test is still false, MeetsMinLength evaluates 2 >= 3 as false, its negation holds, and ShowLengthWarning receives "message-entry-min-text" and 3, giving the same colour and text. With ten characters both tests fail in either form and the label text is emptied.

For submission, take no predicate, MinLength 1 and an empty string. The present condition needs 0 >= 1 and fails; the new one goes to MeetsMinLength and fails for the same reason. With MinLength 0, which some callers do set, 0 >= 0 passes both ways. If a predicate rejects the text, the present condition falls through to the null test and ends false; the new one simply returns the predicate's false. The predicate is called once in each case.

Some edges I am deliberately leaving alone. When the minimum is above the maximum, a text can fail both rules, and the maximum message wins because that test runs first; the order stays. A MaxLength of 0 makes the first test true for every length, and that stays too, since changing it would alter what users see. Clearing the text does not reset the red colour, and I keep that as well. The literal keys remain in TextChange, so a plain text search still finds them, but if some tool collects keys by matching direct Lang.Tran calls, that has to be checked.

No public member changes its name, type or meaning, so callers that set MinLength or MaxLength and read Submitted need nothing new. Tests should pin the boundaries: a length equal to MinLength submits and gives no minimum warning, one below is refused and warns, and a length equal to MaxLength gives the maximum warning. A further case should have a predicate that accepts text shorter than MinLength and check that submission succeeds, and another a predicate that rejects text long enough for MinLength.

@@ -32,6 +32,14 @@
 
     public int MinLength = 1;
 
+    private bool MeetsMinLength
+    {
+        get
+        {
+            return inputLabel.value.Length >= MinLength;
+        }
+    }
+
     //-----------------Externals-----------------
     public bool Submitted { get; private set; }
 
@@ -64,9 +72,9 @@
     //-----------------Public-----------------
     public void SubmitKick()
     {
-        // Because && binds tighter than ||, exactly one of the two tests applies. For example,
+        // A predicate decides alone when set; MinLength applies only without one. For example,
         // with no predicate and MinLength 1, an empty string fails and the dialog stays open.
-        if (SubmitPredicate != null && SubmitPredicate(inputLabel.value) || SubmitPredicate == null && inputLabel.value.Length >= MinLength)
+        if (SubmitPredicate != null ? SubmitPredicate(inputLabel.value) : MeetsMinLength)
         {
             // This is set before Close so Finished handlers already see it as true.
             Submitted = true;
@@ -149,23 +157,11 @@
             // The maximum test runs first. For example, with MinLength 3 and MaxLength 20, length
             // 20 shows the max message, length 2 the min message, and length 10 clears the label.
             if (inputLabel.value.Length >= MaxLength)
-            {
-                var maxlengthdict = new Dictionary<string, string> { { "character-limit", MaxLength.ToString() } };
-
-                descLabel.color = Color.red;
-                descLabel.text = Lang.Tran("message-entry-max-text", maxlengthdict, "Max character limit of [character-limit]");
-            }
-            else if (inputLabel.value.Length < MinLength)
-            {
-                var misslengthdict = new Dictionary<string, string> { { "character-limit", MinLength.ToString() } };
-
-                descLabel.color = Color.red;
-                descLabel.text = Lang.Tran("message-entry-min-text", misslengthdict, "Min character limit of [character-limit]");
-            }
+                ShowLengthWarning("message-entry-max-text", MaxLength, "Max character limit of [character-limit]");
+            else if (!MeetsMinLength)
+                ShowLengthWarning("message-entry-min-text", MinLength, "Min character limit of [character-limit]");
             else
-            {
                 descLabel.text = string.Empty;
-            }
         }
     }
 
@@ -197,4 +193,14 @@
 
         return dialog;
     }
+
+    //-----------------Private-----------------
+
+    private void ShowLengthWarning(string key, int limit, string fallback)
+    {
+        var limitDict = new Dictionary<string, string> { { "character-limit", limit.ToString() } };
+
+        descLabel.color = Color.red;
+        descLabel.text = Lang.Tran(key, limitDict, fallback);
+    }
 }
